The deploy options hold a list of Exchange categories and a choice of None, New or All, but nothing in them says what those choices mean for a mailbox that already has some categories. Code that deploys has to work that out itself, including repeated or blank names. Given the categories a mailbox already has, the options should be able to tell callers which configured entries need writing: none, only missing ones, or also those whose color or shortcut differs. Saved settings, the settings grid, its summaries and the defaults must stay as they are.

The options class holds two things that only make sense together: the DeployOnStart choice and the Categories list. The choice is a bare enum with the members None, New and All, and no comment says what separates New from All. The list is a plain List of ExchangeCategoryInfo with a summary text. Nothing combines the two into an answer to the question a deploying caller really has, namely which entries must be written to this mailbox.

I know that the folder monitor compares the choice with None and, separately, with All. So the meaning of the enum is spelled out at the point of use today, at least in part. What it does with the list after those comparisons I would have to check, but it probably writes the categories one at a time and uses the All comparison to decide about overwriting. I do not touch that code here; the aim is to give it, and any later caller, one place to ask.

The rule I settle on follows the member names. None selects nothing. New selects configured entries whose name the mailbox does not have. All selects those too, and additionally entries the mailbox has with another color or keyboard shortcut. An entry that is already there with the right color and shortcut is left out even under All, because writing it again changes nothing and deploying happens on every start. The end state of the mailbox is the same as if every entry were written.

To make that comparison, the caller has to hand over more than names. I considered a plain sequence of strings, which is enough for New, but it cannot tell an up-to-date category from one with a changed color. ExchangeCategoryInfoList already carries name, color and shortcut, so GetCategoriesToDeploy takes one as the description of the mailbox and returns another as the result. The caller converts what it reads from Exchange into that type once, and no further type is needed.

Names need a defined comparison. I use an ordinal comparison that ignores case, because Exchange probably treats category names that differ only in case as one category, and creating "CRM" beside "crm" would be a mistake even if it went through. This lives in HasName on the entry, and FindByName on the list builds on it, so the same rule serves both the lookup in the mailbox and the search for repeats. A consequence is that All does not correct the casing of an existing name; I accept that, since only color and shortcut count as differences.

Take Categories with "Archived" in DarkMaroon and "CRM" in Teal, both without a shortcut, and a mailbox that has only "crm" in Steel, also without a shortcut. With the present lines a caller gets the enum value and both entries, whatever the choice is, and has to do the rest. With the new method, None gives an empty list, New gives only "Archived", and All gives "Archived" and "CRM". If the mailbox's "crm" is already Teal, All gives only "Archived", the same as New.

Repeated names deserve care. A user can type the same name twice in the grid, and then the list asks for two different looks for one category. I let the first entry win. It is not enough to look for repeats in the result: suppose "CRM" in Teal comes first, "CRM" in Steel second, and the mailbox has it in Teal. The first is up to date and not in the result, so a check against the result alone would let the second through under All and turn the category Steel. That is why the method keeps a separate list of the entries it has already considered, and in this example All returns nothing for "CRM".

An entry whose name is null, empty or only blanks cannot sensibly become a category, so it is passed over before anything else is decided. I do not trim names that have other characters, because that would quietly turn the configured name into a different one. I also treat a missing Categories list as nothing to deploy, since the property has a public setter and can be set to null. The list of existing categories is a different matter: a caller that has no such list has not read the mailbox, and treating that as an empty mailbox would select everything, so I leave that argument required.

The saved settings are the part I most want to leave alone. The class is written by XmlSerializer and shown in a property grid, and both work from properties, not methods. Everything I add is a method, so no attribute or element appears in the XML and no row appears in the grid. A property would have needed to be hidden from both, and a per-category flag would have altered the stored format and called for localized texts as well, which is far more than the need justifies.

The enum members keep their names and order, and I only document them, so existing comparisons compile and behave as before. The comment on CreateDefault gets a small addition, because with None as its choice the defaults now also select nothing. The file's opening comment should mention the selection too, as it describes what the options class offers. The one new import is System, for the StringComparison value.

The lookups are linear, which makes the whole selection quadratic in the number of categories. For lists that people maintain by hand in a grid this is of no concern, and a dictionary would add a second place where the name comparison has to be chosen correctly. The result keeps the order of Categories and holds the same entry objects, not copies, so a caller should read them and not alter them. Neither input list is modified.

A test should pin down the three choices against the mailbox above, including the name that differs only in case. It should check that All leaves out an entry that is up to date but returns it when only the shortcut differs, and that New ignores such a difference. The repeated "CRM" with an up-to-date first entry is the case most easily broken later, so it belongs there, along with a blank name, an empty mailbox and the order of the result. Serializing the options and comparing the XML would confirm that the stored format is untouched.

@@ -3,9 +3,12 @@
  * start, in a form that XmlSerializer writes as attributes and a property grid shows with
  * localized names, descriptions and a color editor. ExchangeCategoryDeployOptions holds the
  * DeployOnStart choice and the category list, and CreateDefault supplies three categories with
- * deploying turned off. The ToString overrides build the short summaries the grid displays.
+ * deploying turned off. GetCategoriesToDeploy applies the DeployOnStart choice to the categories a
+ * mailbox already has and returns the entries that have to be written. The ToString overrides
+ * build the short summaries the grid displays.
  */
 using Microsoft.Exchange.WebServices.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +46,23 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Category names are compared without regard to case, so "crm" and "CRM" name the same
+        /// category.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when color and shortcut both agree; the names are not compared.
+        /// </summary>
+        public bool LooksLike(ExchangeCategoryInfo other)
+        {
+            return Color == other.Color && Shortcut == other.Shortcut;
+        }
+
+        /// <summary>
         /// Builds text such as "CRM Teal (CtrlF12)"; the part in parentheses is left out when
         /// Shortcut is None.
         /// </summary>
@@ -59,6 +79,21 @@
 
     public class ExchangeCategoryInfoList : List<ExchangeCategoryInfo>
     {
+        /// <summary>
+        /// Returns the first entry with the given name, or null when the list has none.
+        /// </summary>
+        public ExchangeCategoryInfo FindByName(string name)
+        {
+            foreach (ExchangeCategoryInfo eci in this)
+            {
+                if (eci.HasName(name))
+                {
+                    return eci;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Joins only the names with ", " and no trailing delimiter, so "Archived", "CRM" gives
         /// "Archived, CRM" and an empty list gives "".
@@ -78,6 +113,10 @@
 
     public class ExchangeCategoryDeployOptions
     {
+        /// <summary>
+        /// None deploys nothing, New deploys only categories the mailbox does not have yet, and All
+        /// also brings existing categories back to the configured color and shortcut.
+        /// </summary>
         public enum ExchangeCategoryDeployOnStartOptions
         {
             None, New, All
@@ -103,6 +142,40 @@
         public ExchangeCategoryInfoList Categories { get; set; }
 
         /// <summary>
+        /// Returns the entries of Categories, in their order, that have to be written to a mailbox
+        /// which already has the given categories. Entries with a blank name are left out, and of
+        /// several entries with the same name only the first counts.
+        /// </summary>
+        public ExchangeCategoryInfoList GetCategoriesToDeploy(ExchangeCategoryInfoList existing)
+        {
+            ExchangeCategoryInfoList res = new ExchangeCategoryInfoList();
+            if (DeployOnStart == ExchangeCategoryDeployOnStartOptions.None || Categories == null)
+            {
+                return res;
+            }
+
+            // Kept apart from res, so that a repeated name is also skipped when its first entry
+            // is already up to date.
+            ExchangeCategoryInfoList seen = new ExchangeCategoryInfoList();
+            foreach (ExchangeCategoryInfo eci in Categories)
+            {
+                if (string.IsNullOrWhiteSpace(eci.Name) || seen.FindByName(eci.Name) != null)
+                {
+                    continue;
+                }
+                seen.Add(eci);
+
+                ExchangeCategoryInfo present = existing.FindByName(eci.Name);
+                if (present == null
+                    || (DeployOnStart == ExchangeCategoryDeployOnStartOptions.All && !eci.LooksLike(present)))
+                {
+                    res.Add(eci);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// With any choice other than None, the summary is the category names; concatenating with
         /// "" calls the list's ToString and turns a null list into "".
         /// </summary>
@@ -119,8 +192,8 @@
         }
 
         /// <summary>
-        /// Because DeployOnStart is None, ToString of these defaults is "" even though three
-        /// categories are present.
+        /// Because DeployOnStart is None, ToString of these defaults is "" and no entry is selected
+        /// for deploying, even though three categories are present.
         /// </summary>
         public static ExchangeCategoryDeployOptions CreateDefault()
         {
